Every interface in the interop declarations spells out the same three type library flags in full: dual, non-extensible and dispatchable. _ICommon adds hidden to them. These combinations are repeated on all six interfaces. Anyone adding or correcting an interface has to copy the long expression again, and one copy could drift from the rest without anyone noticing. The shared combination should be stated once in this file and each interface should refer to it. The values the attributes carry must stay exactly as they are, so COM sees no difference.

Each of the six interfaces in this namespace has a `TypeLibType` attribute on the line after its `Guid`. Five of them carry the identical argument `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable`. The sixth, `_ICommon`, carries `TypeLibTypeFlags.FHidden` ORed in front of the same three flags. So the file states one idea, that a DSO interface is a dual, non-extensible, dispatchable interface, six separate times. The only true variation is whether the interface is hidden.

The risk is ordinary copy drift. Someone who adds an interface, or fleshes out one of the empty ones such as `_Measure` or `_MemberProperty`, copies the attribute line from a neighbour. If one copy loses `FNonExtensible` or gains a stray flag, nothing flags it, because every copy is a freestanding expression. Reviewing the attributes today means reading each long line and comparing it token by token.

The attribute argument must be a compile-time constant. An enum-typed `const` qualifies, and so does an expression built from other enum constants. That means the combination can live in one named constant, and each attribute can take that name. I will add a small `internal static class InterfaceTypeLibFlags` near the top of the namespace, after the two enums and before `_ICommon`. It holds `DualInterface` for the three shared flags. It also holds `HiddenDualInterface`, defined as `TypeLibTypeFlags.FHidden | DualInterface`, so the hidden variant is written in terms of the common one and does not restate it. Then `_ICommon` uses `HiddenDualInterface` and the other five use `DualInterface`.

I considered making each interface derive from a shared base interface instead. That is the usual way to remove repetition between types, and `_Dimension` does repeat `UnlockObject` from `_ICommon`. It is wrong here, though. For a `ComImport` interface the declared member order is the vtable layout. An imported interface that inherits from another does not pull the base members into its own vtable in the way a COM caller expects. Restructuring the members would change the slots the classes implementing these interfaces bind to. The repetition I can remove safely is in the attributes, not in the members.

I also considered a custom attribute deriving from `TypeLibTypeAttribute`, but that class is sealed. Even if it were not, tools that read type library metadata look for the real attribute type. A named constant keeps the exact attribute type and the exact constructor, `TypeLibTypeAttribute(TypeLibTypeFlags)`. Only the source spelling of the argument changes.

The values must come out identical, so I check them. `FDual` is 0x40, `FNonExtensible` is 0x80 and `FDispatchable` is 0x1000. For `_Dimension` today the argument evaluates to 0x10C0, which is 4288. With `DualInterface` it is the same OR of the same three flags, still 0x10C0. For `_ICommon` today the argument is `FHidden` (0x10) ORed with those three, giving 0x10D0, or 4304. `HiddenDualInterface` is `FHidden | DualInterface`, which is 0x10 | 0x10C0 = 0x10D0. Bitwise OR is commutative and associative, so the new grouping cannot change the result. The metadata each attribute records is therefore byte for byte what it records now.

Visibility needs a thought, because the interfaces are public and the new holder class is internal. That is fine. An attribute argument is evaluated at compile time and stored as a value in the attribute blob. No reference to the class ends up in the public surface of the interfaces. Keeping it internal means the assembly gains no new public name, so nothing else in the program can start depending on it. I also pick a name that is unlikely to clash with anything declared elsewhere in the namespace. The classes in the other files are named after objects, such as `MDStoreClass`, `ServerClass` and `MiningModelClass`, so a flags holder with a descriptive name should not collide. That is still worth confirming at build time.

None of the callers change. The implementing classes declare members such as `extern void _ICommon.ClearCollections();` and `public virtual extern void Clone(... _ICommon TargetObject, ...)`. They refer to the interfaces by name and signature only, and both stay as they are. The `Guid` attributes stay on their lines, the members stay in the same order with the same marshalling, and the two empty enums are untouched. The doc comment on `_ICommon` speaks about explicit implementation and about the interface ids being the project's own. Neither statement is affected, so no existing comment becomes false. The new class gets its own summary explaining that the flags are shared and that `_ICommon` is the hidden one.

A test should pin down that nothing observable moved. Reflection can read the `TypeLibTypeAttribute` from `_Dimension`, `_Measure`, `_MDStore`, `_Server` and `_MemberProperty`, and check that `Value` equals `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable`, written out literally in the test rather than through the new constant. The same check for `_ICommon` should include `FHidden`. The test can also assert that each of the six interfaces still has exactly one such attribute, and that the `Guid` values read back unchanged.

The result is one short holder class and six attribute lines that each name their intent. Adding another interface later means writing `[TypeLibType(InterfaceTypeLibFlags.DualInterface)]` instead of retyping three flags, and a deviation from the common flags becomes visible at a glance.

@@ -17,13 +17,30 @@
 	}
 
 	/// <summary>
+	/// The type library flags the interfaces below share. Every interface here is dual,
+	/// non-extensible and dispatchable; _ICommon is hidden besides.
+	/// </summary>
+	internal static class InterfaceTypeLibFlags
+	{
+		/// <summary>
+		/// A dual, non-extensible, dispatchable interface.
+		/// </summary>
+		public const TypeLibTypeFlags DualInterface = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+
+		/// <summary>
+		/// A dual interface that is also hidden.
+		/// </summary>
+		public const TypeLibTypeFlags HiddenDualInterface = TypeLibTypeFlags.FHidden | DualInterface;
+	}
+
+	/// <summary>
 	/// What every DSO object shares. The classes implement these members explicitly where a public
 	/// member of the same name serves another interface. The interface ids in this file are the
 	/// project's own, not the type library's.
 	/// </summary>
 	[ComImport]
 	[Guid("3D5CC291-83D6-4FCD-BCF2-6B0300231A69")]
-	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(InterfaceTypeLibFlags.HiddenDualInterface)]
 	public interface _ICommon
 	{
 		void ClearCollections();
@@ -38,7 +55,7 @@
 	/// </summary>
 	[ComImport]
 	[Guid("21A39861-D87B-44EA-986A-1A0F483B28B4")]
-	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(InterfaceTypeLibFlags.DualInterface)]
 	public interface _Dimension
 	{
 		void Process([In][Optional] ProcessTypes Options);
@@ -55,7 +72,7 @@
 	/// </summary>
 	[ComImport]
 	[Guid("50024343-ED2B-4774-BB9F-38F2605BD288")]
-	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(InterfaceTypeLibFlags.DualInterface)]
 	public interface _Measure
 	{
 	}
@@ -65,7 +82,7 @@
 	/// </summary>
 	[ComImport]
 	[Guid("32B100F2-753D-4937-83BE-3AD885C2217C")]
-	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(InterfaceTypeLibFlags.DualInterface)]
 	public interface _MDStore
 	{
 	}
@@ -75,7 +92,7 @@
 	/// </summary>
 	[ComImport]
 	[Guid("647398E8-0A2B-4D81-8379-4E2640292190")]
-	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(InterfaceTypeLibFlags.DualInterface)]
 	public interface _Server
 	{
 	}
@@ -85,7 +102,7 @@
 	/// </summary>
 	[ComImport]
 	[Guid("6097E4B6-ECDB-4446-83B0-5060A117AED0")]
-	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(InterfaceTypeLibFlags.DualInterface)]
 	public interface _MemberProperty
 	{
 	}
